The batch sync and the portal sync of the PBX call log are meant to follow the same two rules. A row's start time falls back to the call ID and then to 0, and a reported window length only counts when it is positive. Today each path spells out both rules for itself, so a correction to one can silently miss the other, and the same call could then be stored differently depending on how it arrived. Each rule should be stated in one place and used by both paths. Resulting rows and states must stay exactly as they are.

Two paths feed the call log. `RowsOf` and `AfterSinceBatch` handle an envelope that answers a since request, while a loop over portal entries and `AfterPaSync` handle the portal side. Both end in the same `PbxCalllogRow` and `PbxCalllogState` types, and the caller assigns the result of either state method to the same `book.State`. So they have to agree on what a row and a state mean, yet nothing in the code ties them together.

The first repeated rule is the start time. Both places that build a row contain `e.StartedAtMs ?? PbxCallTime.OfCallId(e.CallId) ?? 0`, and only the one in `RowsOf` carries a comment explaining the order. The second is the window length: `is > 0 and var d ? d : prev.WindowDays` appears once against `env.WindowDays` and once against `cov?.Days`. The copies agree today, so there is no wrong result to repair. The weakness is that they agree only by being typed alike.

I give each rule a small private method. `RowStartMs` takes the call ID and the optional start time, and `WindowDaysAfter` takes the previous state and the optional reported number. Both are private because only these two paths need them, so callers have nothing new to learn.

I considered one method that builds the whole row from an entry. The two constructor calls differ only in the JSON text they pass, `raws[i]` in one and `json` in the other, so it would be possible. But the other arguments are plain pass-throughs, and the only actual decision is the start time. Sharing just that keeps the origin of the raw text readable at each call, and it does not require both sources to supply the same entry type. I also leave the two state methods separate. They differ on purpose: a since batch keeps `Truncated` once it is set and moves `SyncedAt` only when `env.More` is false, while the portal path sets the cursor to `PaCursor` and takes `Truncated` from the coverage alone.

`AfterSinceBatch` also stores its result in a local called `next` and returns it straight away. Since its window line changes anyway, I give it the expression form that `AfterPaSync` already has. The two can then be compared member by member, and the deliberate differences stand out. The remarks about the empty cursor and the sticky `Truncated` now sit directly on the members they describe.

Some values show that the results hold. With a previous window of 14, a reported 30 gives 30 under the present lines, and a reported 0 gives 14. `WindowDaysAfter` applies the same pattern, so it returns 30 and 14 as well. A portal page without coverage makes `cov?.Days` null, which fails the `> 0` test and leaves 14 in both versions. For rows, an entry with `StartedAtMs` of 1700000000000 keeps that number before and after, whatever its call ID is.

The edge case to preserve is a start time that is present but 0. The `??` operator reacts only to null, so a literal 0 stays 0 and the call ID is not consulted. That might look like something to tighten while the rule is being gathered up, but it would alter stored rows, so `RowStartMs` keeps it and its comment says so. If the entry has no start time and the call ID gives none either, the result is 0, as now. A negative window length is treated like a missing one on both sides.

No caller has to change, because the public signatures and the returned types are the same. A test should send equal entries through both row paths and expect equal start times for three cases: a start time present, a start time of 0, and none with a call ID that yields no time. For the states, I would run null, 0, -1 and 30 through both methods from a previous window of 14 and expect 14, 14, 14 and 30. A since batch with `More` set should also still keep the old `SyncedAt`, which guards the reshaped method.

@@ -69,9 +69,7 @@
         for (var i = 0; i < items.Count && i < raws.Count; i++)
         {
             var e = items[i];
-            // The start time comes from StartedAtMs, then from the call ID, and is 0 when neither
-            // gives a value.
-            rows.Add(new PbxCalllogRow(e.CallId, e.StartedAtMs ?? PbxCallTime.OfCallId(e.CallId) ?? 0,
+            rows.Add(new PbxCalllogRow(e.CallId, RowStartMs(e.CallId, e.StartedAtMs),
                 e.TransferOf, raws[i], nowMs));
         }
         return rows;
@@ -79,21 +77,27 @@
 
     /// <summary>Antwort auf einen SINCE-Abruf in den neuen Stand. Der Synchronisationszeitpunkt wird
     /// <paramref name="nowMs"/>, sobald keine weiteren Blaetter folgen.</summary>
-    public static PbxCalllogState AfterSinceBatch(PbxCalllogState prev, PbxCalllogEnvelope env, long nowMs)
-    {
-        // An empty cursor keeps the previous one, and Truncated stays true once any batch reported
-        // it.
-        var next = prev with
-        {
-            Cursor = string.IsNullOrWhiteSpace(env.Cursor) ? prev.Cursor : env.Cursor,
-            Truncated = prev.Truncated || env.Truncated,
-            Extensions = env.Extensions is { Count: > 0 } e ? e : prev.Extensions,
-            WindowDays = env.WindowDays is > 0 and var d ? d : prev.WindowDays,
-            // Erst mit dem letzten Blatt gilt der Stand als synchronisiert.
-            SyncedAt = env.More ? prev.SyncedAt : nowMs,
-        };
-        return next;
-    }
+    public static PbxCalllogState AfterSinceBatch(PbxCalllogState prev, PbxCalllogEnvelope env, long nowMs) => prev with
+    {
+        // An empty cursor keeps the previous one.
+        Cursor = string.IsNullOrWhiteSpace(env.Cursor) ? prev.Cursor : env.Cursor,
+        // Truncated stays true once any batch reported it.
+        Truncated = prev.Truncated || env.Truncated,
+        Extensions = env.Extensions is { Count: > 0 } e ? e : prev.Extensions,
+        WindowDays = WindowDaysAfter(prev, env.WindowDays),
+        // Erst mit dem letzten Blatt gilt der Stand als synchronisiert.
+        SyncedAt = env.More ? prev.SyncedAt : nowMs,
+    };
+
+    /// <summary>Startzeit einer Zeile, gleich fuer beide Abrufwege: gemeldete Startzeit, sonst die aus
+    /// der Call-ID, sonst 0. Eine gemeldete 0 bleibt 0.</summary>
+    private static long RowStartMs(string callId, long? startedAtMs) =>
+        startedAtMs ?? PbxCallTime.OfCallId(callId) ?? 0;
+
+    /// <summary>Fensterlaenge des neuen Stands, gleich fuer beide Abrufwege: nur eine positive Angabe
+    /// ersetzt die bisherige.</summary>
+    private static int WindowDaysAfter(PbxCalllogState prev, int? reported) =>
+        reported is > 0 and var d ? d : prev.WindowDays;
 
     /// <summary>Der gemerkte Stand verfällt, sobald das Fenster seit der letzten Synchronisation
     /// aufgebraucht ist (abzüglich 1 h Sicherheitsabstand). <c>SyncedAt = 0</c> gilt nie als verfallen.</summary>
@@ -149,7 +153,7 @@
             // The CallId check guards against a lookup that returns a row for another call, which
             // then counts as changed.
             if (have != null && have.CallId == e.CallId && have.Json == json) { same++; continue; }
-            changed.Add(new PbxCalllogRow(e.CallId, e.StartedAtMs ?? PbxCallTime.OfCallId(e.CallId) ?? 0,
+            changed.Add(new PbxCalllogRow(e.CallId, RowStartMs(e.CallId, e.StartedAtMs),
                 e.TransferOf, json, nowMs));
         }
         return (changed, same, records);
@@ -162,7 +166,7 @@
         Cursor = PaCursor,
         SyncedAt = nowMs,
         Truncated = cov?.Truncated ?? false,
-        WindowDays = cov?.Days is > 0 and var d ? d : prev.WindowDays,
+        WindowDays = WindowDaysAfter(prev, cov?.Days),
     };
 
     /// <summary>Der Fremdschluessel aus dem gespeicherten Eintrag; fehlt oder ist kein Text ⇒ nichts setzen.</summary>
